Restoring the transmittal builder list throws away everything the user has entered in it. Every tick and every chosen action is lost, even for blueprints that still have no action and come straight back into the list. On a long list this means redoing the selection each time the list is brought up to date. Restoring should leave the ticks and chosen actions of blueprints that stay on offer as they were. Blueprints that have gained an action should still drop out. A row already turned into an action must not come back ticked if its blueprint is offered again.

Restore starts with this.Clear() and then walks blueprintTable, creating a new TransmittalBuilderRow for every blueprint whose Select on BPR_ID finds no action. The tick is kept in Selected on the builder row, and the existing comment says that the chosen action is lost along with it. Both therefore disappear with the old instances. The comment states this openly, but it is a side effect of rebuilding the list and nothing in the method needs it.

The purpose of the method is to bring the list back in line with transmittalActionTable. That only requires dropping blueprints that now have an action and offering again those that no longer have one. A blueprint that had no action before and has none now is unaffected, so its builder row can simply be used again. The form manager calls AddTransmittalActionRows and Restore on this table, so the class has to keep working for the case where ticked rows have just been turned into actions.

I want to reuse the builder row instances and not copy their state into new ones. Copying would mean naming each property that the user can edit and extending that list whenever the row gains another one. It would also depend on those properties having setters without side effects, which I would have to check. Reusing the instance carries over everything the row holds, including an action chosen on a row that is not ticked yet.

To reuse a row, Restore must know which blueprint it belongs to. I keep that link in the table, in a dictionary from builder row to blueprint row called blueprintRowByBuilderRow. I considered using BPR_ID as the key, but if the loaded blueprints ever contained the same id twice, one builder row would be listed twice. The blueprint row itself avoids that, because blueprintTable is assigned once in the constructor and Restore walks that same table every time. This relies on the table handing out the same row objects on each pass and on neither row class redefining equality, which is probably so. The value is typed as object because it only serves as an identity.

The direction of the dictionary matters. GetReusableRows walks the current list and looks up each row's blueprint, so only rows that are still listed can be carried over. If I kept a dictionary from blueprint to builder row and read it directly, a row that had been taken out of the list some other way would return with its old tick. A listed row without an entry is skipped, and its blueprint gets a new builder row if it is still on offer. The lookup has to run before this.Clear(), since afterwards there is nothing left to walk.

Take blueprints with BPR_ID 11, 12 and 13, none of which has an action, and suppose the user ticks 12, so its Selected is "1". An action row for 13 then appears and Restore is called. Under the present lines the list becomes 11 and 12, both as new rows, and the tick on 12 is gone. Under the new lines the list is again 11 and 12 in the order of blueprintTable, but both are the earlier instances, so 12 still has "1" and keeps its chosen action. Blueprint 13 drops out in both cases, because the Select condition is the same.

Rows that have been turned into actions need separate care. Suppose 11 is ticked and AddTransmittalActionRows creates its action, but that action is gone again before Restore runs. With plain reuse, 11 would come back ticked, and the next call would create the action a second time without the user asking for it. I therefore remove the row's entry from blueprintRowByBuilderRow right after AddTransmittalActionRow returns. Restore then builds a new row for 11 if it is offered at all, as it does today. If AddTransmittalActionRow throws, the entry stays and so does the user's tick.

Removing the entry during the loop in AddTransmittalActionRows is safe, because the loop enumerates the list and not the dictionary. Calling the method twice without Restore in between still processes the same ticked rows twice, since the list itself is unchanged, and the second Remove does nothing. The dictionary has to exist before the constructor calls Restore. On that first call the list is empty, so every row is new.

Callers notice one difference: after Restore, rows that remain on offer keep their state and their identity. If some caller relies on Restore to clear all ticks, it would now see them survive, and that still has to be checked in the form. Reuse also means that a builder row which copies blueprint values when it is constructed would not read them again. That is probably harmless, because the table keeps working on the blueprints it was given at construction.

Tests should pin down four cases. A ticked row whose blueprint still has no action is the same instance after Restore, with Selected still "1". A row whose blueprint has gained an action is no longer listed. A row that went through AddTransmittalActionRows, and whose action is deleted before Restore, comes back as a different instance. Finally, a blueprint that was left out at first and later loses its action appears at its place in the order of blueprintTable, while the ticks on the other rows remain.

@@ -5,6 +5,7 @@
  */
 namespace Jalvavel.Forms.Plm.Blueprint
 {
+    using System.Collections.Generic;
     using ValvoNia.Base.Enums;
     using ValvoNia.Base.Collections;
     using ValvoNia.Base.Extensions;
@@ -15,6 +16,10 @@
     {
         private Blueprint_Table blueprintTable;
         private TransmittalAction_Table transmittalActionTable;
+
+        // Links each builder row that Restore may reuse to its blueprint row. The blueprint row
+        // serves only as an identity here, hence the plain object.
+        private Dictionary<TransmittalBuilderRow, object> blueprintRowByBuilderRow;
 
         #region Constructor
 
@@ -35,6 +40,7 @@
 
             this.transmittalActionTable = transmittalActionTable;
             this.blueprintTable = bluePrintTable;
+            this.blueprintRowByBuilderRow = new Dictionary<TransmittalBuilderRow, object>();
 
             this.Restore();
         }
@@ -45,8 +51,12 @@
 
         public void Restore()
         {
-            // Rebuilds from scratch, so every earlier tick and chosen action is lost.
+            // Blueprints that stay on offer get their earlier builder row back, so its tick and
+            // chosen action survive. The rows must be collected before the list is cleared.
+            var lReusableRows = this.GetReusableRows();
+
             this.Clear();
+            this.blueprintRowByBuilderRow.Clear();
 
             foreach (var bluePrintRow in this.blueprintTable)
             {
@@ -56,7 +66,14 @@
 
                 if ((lTransmittalActionByBluePrint == null) || (lTransmittalActionByBluePrint.Length == 0))
                 {
-                    var lBuilderRow = new TransmittalBuilderRow(bluePrintRow);
+                    TransmittalBuilderRow lBuilderRow;
+
+                    if (!lReusableRows.TryGetValue(bluePrintRow, out lBuilderRow))
+                    {
+                        lBuilderRow = new TransmittalBuilderRow(bluePrintRow);
+                    }
+
+                    this.blueprintRowByBuilderRow[lBuilderRow] = bluePrintRow;
                     this.Add(lBuilderRow);
                 }
             }
@@ -70,11 +87,40 @@
                 if (lRow.Selected.ToBoolean())
                 {
                     lRow.AddTransmittalActionRow(this.transmittalActionTable, ttlId);
+
+                    // The tick has done its work. Should the blueprint be offered again, Restore
+                    // has to start with a new, untouched row.
+                    this.blueprintRowByBuilderRow.Remove(lRow);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the builder rows that are still listed and not yet turned into an action row,
+        /// by their blueprint row.
+        /// </summary>
+        private Dictionary<object, TransmittalBuilderRow> GetReusableRows()
+        {
+            var lReusableRows = new Dictionary<object, TransmittalBuilderRow>();
+
+            foreach (TransmittalBuilderRow lRow in this)
+            {
+                object lBlueprintRow;
+
+                if (this.blueprintRowByBuilderRow.TryGetValue(lRow, out lBlueprintRow))
+                {
+                    lReusableRows[lBlueprintRow] = lRow;
+                }
+            }
+
+            return lReusableRows;
+        }
+
+        #endregion Private Methods
 
         #region Static Methods
         /// <summary>
